While a video source is connected but has no frame for a particular call, the output switches to the fallback image and then back as soon as the next frame arrives. When frames come more slowly than updates, the picture flickers between video and fallback. Callers should be able to ask for the most recent image of the connected source to stay on the output until that source delivers again. An image from a different source must never appear this way, and a missing source should still give the fallback. Existing callers must see no difference.

Update takes a source, a fallback image and a mipmap flag, and decides on every call which image goes out. If the grabbed frame is non-null, the image comes from GetNewResource. If it is null, the branch simply assigns Fallback_In. Nothing there distinguishes a source that has never delivered from one that delivered a moment ago and has nothing new yet. A renderer calling faster than the source produces probably hits the second situation often, and what it sees is an alternation between video and fallback.

Take a source that gives a frame on the first call, null on the second and a frame on the third, with images A and B and fallback F. The present lines output A, F, B. With holding switched on I want A, A, B. With holding off, and for everyone using the existing signature, it has to stay A, F, B.

A caller could try to do this outside by remembering the last output, but it receives only an SKImage and cannot tell a fallback from a video image except by comparing references. It also has no say over how long the image stays valid, because the getter that supplies it is in FrameAvailableState. So the decision belongs here, next to that getter. I keep the image in the same state object, which also means the two are copied and replaced together.

Lifetime is the point I need to be careful about. The getter's type name says the resource is for temporary use, and I expect it keeps the latest resource alive until GetNewResource is called again. On a null frame that call does not happen, so the held image should still be valid. That is an inference about the library, and it needs checking before I rely on it. The state only borrows the image: it must not dispose it, and I say so on the field.

The same reasoning governs what happens when the option is toggled. Suppose A is recorded while holding is on, then holding goes off and B arrives. If I merely skipped recording, A would stay in the state although the getter has moved on to B, and switching holding on again before a null frame would output an image that is probably released. So each frame writes the held values either way: the image and source when holding is on, null for both when it is off. After such a toggle the first null frame gives the fallback, and holding resumes with the next real frame.

Changing sources needs its own rule. The frame state is not tied to a particular source, so a bare remembered image could show the old source's picture under the new one. I therefore record the source beside the image and hold only when it is the same reference as Input_In. If source S1 delivered A and S2 then returns null, the output is F, not A. If S1 comes back before S2 has delivered anything, A is eligible again, which is right because the getter has not been asked for anything newer. A null image from a conversion is never held either; a following null frame gives the fallback.

The immutable path needs attention as well. At present an existing FrameAvailableState is copied only when the getter differs. If the getter came back equal while the image changed, the new held image would be lost, so the condition also has to compare the held image and the held source. The copy constructor must carry both fields, otherwise a copied state would forget them. For existing callers both values are always null, so the two extra comparisons never cause an additional copy.

For the public surface I prefer a second Update overload with one more bool, HoldLastImage_In, placed before the out parameter. The current four-parameter method stays and passes false. Adding a parameter to the existing method would break every compiled call, and an optional parameter cannot precede a required out parameter anyway. The one thing to check is whether anything looks Update up by name alone through reflection, since two methods now share that name.

With no source I leave the result as the fallback. Disconnecting is a deliberate act, whereas a null frame is only a gap in delivery, and holding across a disconnect would leave a frozen picture with nothing behind it. The overload's summary states this so that nobody expects otherwise. The comment saying that a null frame yields the fallback stops being the whole truth, so it changes along with the header description.

A test should use a scripted source returning frame, null, frame, and check the outputs with holding on and off, in a mutable and an immutable context, following the returned instance in the latter. Further cases worth pinning down are a null before any frame, a switch to a second source that returns null, and holding turned off for one frame and then on again. Each of those must give the fallback on the null call.

@@ -1,6 +1,8 @@
 /*
  * Turns frames from an IVideoSource into SKImage values and falls back to Fallback_In when there
- * is no source or no frame. State is kept in two nested levels. An InputAssignedState is created
+ * is no source or no frame. On request, the last image of the connected source is held instead
+ * while that source has no new frame; it is remembered in the FrameAvailableState described next.
+ * State is kept in two nested levels. An InputAssignedState is created
  * when a source first appears. Inside it, a FrameAvailableState is created when a frame is first
  * grabbed; it holds the latest-resource getter and a GRContext node, and both are reused
  * afterwards. Each grabbed frame is bound to a conversion through VideoUtils.ToSkImage, using the
@@ -38,7 +40,20 @@
             return instance.__CreateDefault__();
         }
 
+        /// <summary>
+        /// Outputs the fallback whenever there is no source or no frame.
+        /// </summary>
         public VideoSourceToSKImage_LycutxVIGYvMY4txPK7I5W Update(IVideoSource Input_In, SKImage Fallback_In, bool Mipmapped_In, out SKImage Output_Out)
+        {
+            return Update(Input_In, Fallback_In, Mipmapped_In, false, out Output_Out);
+        }
+
+        /// <summary>
+        /// With HoldLastImage_In set, a source that has no frame for this call keeps showing the
+        /// last image it delivered while holding was on. The fallback is still output when there
+        /// is no source, or when the current source has no such image yet.
+        /// </summary>
+        public VideoSourceToSKImage_LycutxVIGYvMY4txPK7I5W Update(IVideoSource Input_In, SKImage Fallback_In, bool Mipmapped_In, bool HoldLastImage_In, out SKImage Output_Out)
         {
             var context = base.__GetContext__();
             var inputState = CompilationHelper.Restore<InputAssignedState>(__if_DiBt3so0x1GNSYbUba1hrb, context);
@@ -55,8 +70,8 @@
                 var frameState = CompilationHelper.Restore<FrameAvailableState>(inputState.FrameState, context);
                 SKImage image;
 
-                // A null frame also yields the fallback, and frameState is stored as it was
-                // restored.
+                // A null frame yields the held image if holding is on and this source has one,
+                // and the fallback otherwise. Either way frameState is stored as it was restored.
                 if (resource != null)
                 {
                     // Built only on the first frame, then kept in inputState.FrameState so later
@@ -92,11 +107,20 @@
                     // getter together with the image for this call.
                     _CoreLibBasics_.System.Resources.GetLatestResourceForTemporaryUse.Advanced._Operations_.GetNewResource<SKImage>(frameState.GetLatestResource, images, out updatedGetLatestResource, out image);
 
+                    // Cleared when holding is off, so an image the getter has since replaced can
+                    // never be output after holding is switched on again.
+                    var heldImage = HoldLastImage_In ? image : null;
+                    var heldSource = HoldLastImage_In ? Input_In : null;
+
                     if (!context.IsImmutable)
                     {
                         frameState.GetLatestResource = updatedGetLatestResource;
+                        frameState.HeldImage = heldImage;
+                        frameState.HeldSource = heldSource;
                     }
-                    else if (!EqualityComparer<GetLatestResourceForTemporaryUse<SKImage>>.Default.Equals(updatedGetLatestResource, frameState.GetLatestResource))
+                    else if (!EqualityComparer<GetLatestResourceForTemporaryUse<SKImage>>.Default.Equals(updatedGetLatestResource, frameState.GetLatestResource)
+                        || !ReferenceEquals(heldImage, frameState.HeldImage)
+                        || !ReferenceEquals(heldSource, frameState.HeldSource))
                     {
                         // Copying leaves the earlier state object untouched. The shown state
                         // classes do not override Equals, so the comparisons here and below go by
@@ -105,7 +129,13 @@
                         // below.
                         frameState = new FrameAvailableState(frameState);
                         frameState.GetLatestResource = updatedGetLatestResource;
+                        frameState.HeldImage = heldImage;
+                        frameState.HeldSource = heldSource;
                     }
+                }
+                else if (HoldLastImage_In && frameState != null && frameState.HeldImage != null && ReferenceEquals(frameState.HeldSource, Input_In))
+                {
+                    image = frameState.HeldImage;
                 }
                 else
                 {
@@ -250,18 +280,30 @@
             /// Made once by CreateNodeById and read for its GRContext output.
             /// </summary>
             public IVLNode GRContextNode;
+            /// <summary>
+            /// The image of the latest frame if holding was on for it, otherwise null. It is
+            /// borrowed from GetLatestResource and must not be disposed here.
+            /// </summary>
+            public SKImage HeldImage;
+            /// <summary>
+            /// The source that delivered HeldImage; the image is only held for this source.
+            /// </summary>
+            public IVideoSource HeldSource;
 
             public FrameAvailableState()
             {
             }
 
             /// <summary>
-            /// A shallow copy used for copy-on-write, so the copy keeps the same getter and node.
+            /// A shallow copy used for copy-on-write, so the copy keeps the same getter, node and
+            /// held image.
             /// </summary>
             public FrameAvailableState(FrameAvailableState other)
             {
                 GetLatestResource = other.GetLatestResource;
                 GRContextNode = other.GRContextNode;
+                HeldImage = other.HeldImage;
+                HeldSource = other.HeldSource;
             }
 
             void IDisposable.Dispose()
